Running an upload task to its end takes several calls that each caller must put together. Nothing says the watch should be started before the task begins, and waiting for the outcome cannot be cancelled, so a caller can wait forever if the integration service never reports back. Callers need a single cancellable way to start an upload task whose files are already added and learn how it ended. The existing calls must keep working as they do.

An upload task goes through three members here: AddFileToUploadTask, BeginUploadTask and WatchUploadTask. The first two take a CancellationToken, while WatchUploadTask takes only the task, a page id, a user id and a document name. Its comment says it ends when the service reports completion and fails with the service's message on failure. It says nothing about the case where no report comes, nor about when the watch has to be started relative to BeginUploadTask.

The order matters. UploadProcessorStageExecutor calls WatchUploadTask, keeps the returned task, and only then calls BeginUploadTask, probably because a short upload could finish before anyone is listening. The members are declared with Begin first, so a new caller could easily write them in that order. I want the order held in one place and also written on the two members, for callers who keep using them directly.

Adding a token to WatchUploadTask is the obvious alternative, but it changes a signature that implementations and the executor rely on. A new interface member has a similar cost, since every implementation and test double would have to supply it, and a default body depends on the language version and runtime in use. An extension method built on the two existing members avoids both problems. I call it RunUploadTask, and it expects the files to be added already: taking them as arguments would force me to decide who opens and disposes each stream, which the caller is better placed to do.

Since the watch itself cannot be stopped, cancellation can only end the waiting. RunUploadTask waits for whichever comes first, the outcome or a task that the token cancels, and then awaits that winner so its exception comes through unwrapped. The outcome goes first in Task.WhenAny, so a result that is already there wins over a simultaneous cancellation. The upload at the service is not called off by this, and the comment has to say so. Leaving early, through cancellation or a failing BeginUploadTask, abandons the watch; if that watch fails later, its exception would go unobserved, so a small continuation reads it.

Take a token cancelled after the task has begun, with a service that stays silent. Today, awaiting the task from WatchUploadTask simply goes on, because the token never reaches it; with RunUploadTask the caller gets an OperationCanceledException. Now take a service that reports failure with the message "quota exceeded". Awaiting WatchUploadTask fails with that message today, and RunUploadTask fails with the same exception. A token that is cancelled before the call throws at once, before a watch or an upload is started, and CancellationToken.None leaves the wait as open-ended as it is now.

Tests with a fake service should pin down that the watch is requested before the begin call, that success and failure of the watch both pass through, and that cancelling during the wait ends it while the watch is still pending. One more should check that an error from BeginUploadTask reaches the caller without waiting for the outcome. Existing callers need no change, and moving the executor over to the new call can be decided separately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The site's access to its integration instances and, through the integration service, to
     /// the outside systems behind them. The calls that fill placeholders in settings are in
-    /// IIntegrationService.Metadata.cs.
+    /// IIntegrationService.Metadata.cs. To run an upload task and wait for its outcome in one
+    /// call, see <see cref="IntegrationServiceUploadExtensions"/>.
     /// </summary>
     public partial interface IIntegrationService
     {
@@ -35,11 +36,16 @@
 
         Task AddFileToUploadTask(UploadTask uploadTask, string fileName, Stream stream, CancellationToken ct);
 
+        /// <summary>
+        /// Starts an upload task whose files are already added. How the task ends is told by
+        /// <see cref="WatchUploadTask"/>.
+        /// </summary>
         Task BeginUploadTask(UploadTask uploadTask, CancellationToken ct);
 
         /// <summary>
         /// Ends when the integration service reports the upload task completed; fails with the
-        /// service's message when it reports the task failed.
+        /// service's message when it reports the task failed. Call it before
+        /// <see cref="BeginUploadTask"/>, so that the report of a short task is not missed.
         /// </summary>
         Task WatchUploadTask(UploadTask uploadTask, string pageId, string userId, string documentName);
 
@@ -54,4 +60,32 @@
         /// </summary>
         bool IsConfigured();
     }
+
+    public static class IntegrationServiceUploadExtensions
+    {
+        /// <summary>
+        /// Starts an upload task whose files are already added and ends as
+        /// <see cref="IIntegrationService.WatchUploadTask"/> does. Cancelling ends the waiting
+        /// only: a task that has begun is not called off at the integration service.
+        /// </summary>
+        public static async Task RunUploadTask(this IIntegrationService integrations, UploadTask uploadTask,
+            string pageId, string userId, string documentName, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var outcome = integrations.WatchUploadTask(uploadTask, pageId, userId, documentName);
+
+            // The watch may be left behind below; a later failure of it must not go unobserved.
+            _ = outcome.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+            await integrations.BeginUploadTask(uploadTask, ct);
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetCanceled(ct)))
+            {
+                await await Task.WhenAny(outcome, cancelled.Task);
+            }
+        }
+    }
 }
